The orphan lane tree endpoints return flat lists only. To learn how many trees can go, how many are blocked, how many carry uncommitted dirt or which clone they sit in, every client has to walk the list and count for itself. After a cleanup, likewise, nothing states how much was removed and what is still standing.

Both responses should carry ready counts, overall and per clone, and the cleanup response should also give the number removed. Counts must agree with the per-tree fields already returned. All existing fields keep their names, values and order relative to each other.

Both handlers answer with the raw material and no overview. Get returns the project, the clones and a `Trees` list shaped by `OrphanView`, followed by holds and warnings. Clean returns `Removed` and `Kept` in the same manner. A panel that wants a headline such as how many trees can be cleaned must fold the list itself, and must fold it again per clone to say where the work is. The cause is simply that nothing in these responses aggregates anything.

The counting belongs here because this class already decides how an orphan tree looks to the outside. What counts as dirty is decided in `OrphanView`, where `HasDirt` is true when the `Dirty` text has a length above zero. If each client counts on its own, that rule ends up repeated elsewhere, and two clients may differ. I could push the totals into the removal service, but that would widen its result types for what is purely a presentation concern, and the data needed is already on each `OrphanLaneTree`.

I therefore add one `Summary` member to each response. For Get it holds `Totals` and `ByClone`, computed from `gozden.Trees`. For Clean it holds the number of removed trees and, under `Kept`, the same structure computed from `sonuc.Kept`. The two sides share one helper for the structure and one for the counts, so the overall numbers and the per-clone numbers cannot drift apart. I do not try to break removed trees down by clone: they go through `SettingsEndpoints.TreeRemovalView`, and I would have to check what their type offers before relying on any of its members.

The counts are total, distinct lanes, removable, blocked, dirty and missing. Blocked is defined as not removable, so those two always add up to the total. Dirty and missing are independent facts and may overlap with either side, which is why I do not present all of them as a partition. I leave `Locked`, `Unaccepted` and `Turns` out of the counts, since summing or testing them depends on types that still have to be checked, and the first questions of an operator are answered without them.

For dirt I want one definition rather than two. I pull the length test into a small `IsDirty` predicate and let `OrphanView` use it for both `HasDirt` and the choice between an empty list and the split lines. The result per tree is unchanged. There is one corner worth knowing: a `Dirty` text of a single newline gives `HasDirt` true while the split yields no lines, because empty entries are dropped. That is the behaviour today and I keep it; the dirty count follows `HasDirt`, not the number of lines.

Take three trees. In clone A there is lane api, existing, removable, with empty `Dirty`, and lane web, existing, not removable, with one changed file in `Dirty`. In clone B there is lane api again, removable, clean, but no longer on disk. Today Get returns these three entries under `Trees` and no number at all. With the new lines it returns the same three entries plus totals of 3 trees, 2 lanes, 2 removable, 1 blocked, 1 dirty and 1 missing. Clone A reads 2, 2, 1, 1, 1, 0 in that order, and clone B reads 1, 1, 1, 0, 0, 1.

That example also shows the one number that does not add up across clones: lanes are 2 overall but 2 and 1 per clone, because the same lane can own a tree in more than one checkout. This is right for a distinct count, yet it looks like a mistake to somebody who sums the rows, so it deserves a comment next to the calculation. Grouping keeps the order in which clones first appear in the tree list, so the breakdown reads in the same sequence as the list above it.

With no orphan trees, the totals are all zero and `ByClone` is an empty list, not null, so a client needs no special case. A clone that has no orphan tree does not get a zero row; `Clones` still stands in the Get response for whoever wants the full set. In the cleanup answer a removable count above zero within `Kept` is informative too: it points at trees that are marked removable and nevertheless stayed, and the warnings probably explain why.

Compatibility is simple. The handlers are mapped as the GET on orphan-trees and the operator-only POST on its cleanup path, and neither signature changes, so the mapping compiles and binds as before. The responses only gain a member, placed right after the tree list, and the existing ones keep their relative order. A client that rejects unknown fields would notice, but that is unlikely for a panel. The header comment and the two handler summaries describe the responses, so they have to mention the counts.

A test should pin the three-tree example for Get, including the lane count that differs from the sum of its rows, and the empty project with zero totals and an empty breakdown. For Clean it should check that the removed number equals the length of `Removed` and that the total under kept equals the length of `Kept`. A further case with a lone newline as `Dirty` should assert that `HasDirt` and the dirty count agree, since that is where a second definition would first show itself.

@@ -4,7 +4,10 @@
  * collect that project's checkout paths. They pass these to LaneTreeRemovalService and shape the
  * result into anonymous response objects. OrphanView is shared by Get's tree list and Clean's kept
  * list. It reports HasDirt when the dirty text is non-empty and splits that text into trimmed,
- * non-blank lines.
+ * non-blank lines. Both responses also carry a Summary built by OrphanSummary: the counts over
+ * all listed trees and the same counts per clone. Get summarizes the inventory; Clean summarizes
+ * the kept trees and adds the number of removed ones. The dirty count and HasDirt share IsDirty,
+ * so the two always agree.
  */
 using PriroTec.Conductor.Dispatch;
 using PriroTec.Conductor.Errors;
@@ -15,7 +18,10 @@
 /// <summary>Sahipsiz lane ağaçları: GET envanteri listeler, POST temizler.</summary>
 public static class LaneOrphanEndpoints
 {
-    /// <summary>Projenin checkout'larındaki sahipsiz ağaçların envanteri.</summary>
+    /// <summary>
+    /// Projenin checkout'larındaki sahipsiz ağaçların envanteri; toplam ve klon bazında
+    /// sayımlarla birlikte.
+    /// </summary>
     public static async Task<IResult> Get(
         string project,
         LaneTreeRemovalService removals,
@@ -36,6 +42,7 @@
             gozden.Project,
             gozden.Clones,
             Trees = gozden.Trees.Select(OrphanView),
+            Summary = OrphanSummary(gozden.Trees),
             holds = gozden.Holds.Select(h => new
             {
                 lane = h.Item1,
@@ -48,7 +55,9 @@
         });
     }
 
-    /// <summary>Sahipsiz ağaçları temizler; silinenleri ve kalanları döner.</summary>
+    /// <summary>
+    /// Sahipsiz ağaçları temizler; silinenleri, kalanları ve ikisinin sayımını döner.
+    /// </summary>
     public static async Task<IResult> Clean(
         string project,
         LaneTreeRemovalService removals,
@@ -66,10 +75,54 @@
             sonuc.Project,
             Removed = sonuc.Removed.Select(SettingsEndpoints.TreeRemovalView),
             Kept = sonuc.Kept.Select(OrphanView),
+            // Only kept trees are broken down; a non-zero Removable there means that a tree
+            // marked removable is still in place.
+            Summary = new
+            {
+                Removed = sonuc.Removed.Count(),
+                Kept = OrphanSummary(sonuc.Kept)
+            },
             sonuc.Warnings,
             sonuc.WarningParts
         });
     }
+
+    /// <summary>Ağaç listesinin toplam ve klon bazında sayımı.</summary>
+    private static object OrphanSummary(IEnumerable<OrphanLaneTree> trees)
+    {
+        var all = trees.ToList();
+
+        // Clones appear in the order of their first tree; a clone without orphan trees has no row.
+        return new
+        {
+            Totals = OrphanCounts(all),
+            ByClone = all
+                .GroupBy(t => t.ClonePath)
+                .Select(g => new
+                {
+                    ClonePath = g.Key,
+                    Counts = OrphanCounts(g.ToList())
+                })
+                .ToList()
+        };
+    }
+
+    /// <summary>Verilen ağaçların sayımı.</summary>
+    private static object OrphanCounts(IReadOnlyCollection<OrphanLaneTree> trees) => new
+    {
+        Total = trees.Count,
+        // Distinct lanes: one lane may have a tree in several clones, so the per-clone values
+        // need not add up to the overall one.
+        Lanes = trees.Select(t => t.Lane).Distinct().Count(),
+        // Removable and Blocked add up to Total; Dirty and Missing may overlap with either.
+        Removable = trees.Count(t => t.Removable),
+        Blocked = trees.Count(t => !t.Removable),
+        Dirty = trees.Count(IsDirty),
+        Missing = trees.Count(t => !t.Exists)
+    };
+
+    /// <summary>Ağaçta commit'lenmemiş değişiklik metni var mı.</summary>
+    private static bool IsDirty(OrphanLaneTree t) => t.Dirty.Length > 0;
 
     /// <summary>Sahipsiz ağacın panel görünümü.</summary>
     private static object OrphanView(OrphanLaneTree t) => new
@@ -83,8 +136,8 @@
         t.CurrentBranch,
         t.Head,
         t.Locked,
-        HasDirt = t.Dirty.Length > 0,
-        Dirty = t.Dirty.Length == 0
+        HasDirt = IsDirty(t),
+        Dirty = !IsDirty(t)
             ? []
             : t.Dirty.Split('\n', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries),
         t.Unaccepted,
